Air strikes can be fired back to back. Every call to bombard the enemies spawns a jet and spends a strike, so a double tap or a quick series of presses burns several strikes at once and stacks jets on top of each other. The class already has an unused flag that looks meant to prevent this. Add a per-strike cooldown whose length can be set in the inspector. During the cooldown a strike is refused and no count is spent. The GUI needs a way to ask whether a strike is ready and how long is left.

Today bombard_enemies checks only one thing: whether air_strike_count is above zero. If it is, the method instantiates the jet 10 units left of the aim point and 2 below it, turns the jet toward the aim point and calls consume_air_strike. Nothing limits how often this can happen. Two calls in the same second with three strikes stored spawn two jets and leave one strike.

The class already carries a bool can_bombar. Start sets it to true, but nothing ever reads it or sets it back to false. That looks like the intended gate, so I want to give it a real meaning rather than add a second flag beside it.

I see two ways to end the cooldown. One is to set can_bombar false and Invoke a reset after a delay. The other is to record the Time.time at which the next strike becomes allowed and compare against it. I prefer the timestamp. It gives the GUI a remaining time for free, and it has no pending callback that could be lost or fire at an odd moment. So I add a private float air_strike_ready_time. After a strike, can_bombar becomes false and air_strike_ready_time becomes Time.time plus the cooldown.

A new public query, is_air_strike_ready, flips can_bombar back to true once Time.time has reached that timestamp. It returns true only when can_bombar holds and a strike is left. bombard_enemies uses that query as its condition in place of the bare count check. The aiming, the spawn offset and consume_air_strike stay as they are.

There is a useful side effect. A field that has never been set is 0, and Time.time is never below 0. So the query also works if something calls it before Start has set can_bombar.

The length of the cooldown becomes a public float, air_strike_cooldown, so designers can tune it per scene in the inspector. The default is 5 seconds. A value of 0 makes the ready time equal to the current time, and the comparison is greater-or-equal, so a cooldown of 0 turns the feature off entirely. Strikes then behave as they do today.

A negative value would behave the same as 0. Still, it makes no sense in the inspector, so an OnValidate clamps it at zero. This is only an editor callback and changes nothing at runtime.

For the GUI I also add air_strike_cooldown_remaining. It returns the ready time minus Time.time, floored at 0, and can drive a countdown or dim the button. I deliberately leave set_gui_values and the call to set_items_gui_values untouched. InGameGUI probably defines that signature, and other code rests on it. The existing refresh path from InGameGUI's call to calculate_variable_values also stays as it is.

The cooldown starts only in bombard_enemies, not in consume_air_strike. consume_air_strike is public and may be used to spend a strike without a jet. Tying the cooldown to the actual bombardment keeps that path unchanged.

The cooldown is not saved to PlayerPrefs. The counts are persisted because they were bought, but a few seconds of timer have no reason to survive a scene load. Saving it would also add a key that existing saves do not have.

Take an example with air_strike_cooldown at 5 and three strikes stored. A strike at Time.time 12 leaves two strikes and sets the ready time to 17. A second call at 14 today spawns another jet and drops the count to 1. With the new lines, is_air_strike_ready sees 14 below 17 and returns false. No jet spawns, the count stays at 2 and air_strike_cooldown_remaining returns 3. A call at 17 or later passes, spawns the jet, drops the count to 1 and sets the ready time to 22. With the count at 0 the query is false whatever the timer says, which matches the old behaviour.

A test should pin down three things. A second call inside the cooldown spawns no jet and leaves the count unchanged. The first call after the window spawns one and decrements the count. With air_strike_cooldown set to 0, consecutive calls each succeed. It should also check that consume_air_strike on its own does not start a cooldown. Finally, the header comment needs a sentence about the cooldown so that it still describes what the class does.

@@ -2,7 +2,8 @@
  * Stores the counts of air strikes, medic packs and shields in PlayerPrefs, shows them on the
  * InGameGUI and spends them. Awake creates any missing keys before Start reads them, so a first
  * run starts with one air strike, one medic pack and no shields. Each use lowers a count, saves it
- * and refreshes the GUI.
+ * and refreshes the GUI. An air strike starts a cooldown of air_strike_cooldown seconds during
+ * which further strikes are refused without spending a count.
  */
 using UnityEngine;
 
@@ -12,12 +13,23 @@
 
   int air_strike_count;
   bool can_bombar;
+  // Time.time at which the next air strike may be called in.
+  float air_strike_ready_time;
   int medic_pack_count;
   int shield_count;
   public GameObject jet;
+  // Seconds after an air strike before another one can be called in. Zero disables the cooldown.
+  public float air_strike_cooldown = 5f;
 
   void Awake() {
     set_player_prefs();
+  }
+
+  // Keeps the cooldown set in the inspector from going negative.
+  void OnValidate() {
+    if(air_strike_cooldown < 0f) {
+      air_strike_cooldown = 0f;
+    }
   }
 
   // Use this for initialization
@@ -64,7 +76,8 @@
   }
 
   public void bombard_enemies() {
-    if(air_strike_count > 0) {
+    // Refused while no strike is left or the cooldown from the previous strike is still running.
+    if(is_air_strike_ready()) {
       // The strike is aimed at the Player, then at the main camera, then at the world origin.
       Vector3 vec = Vector3.zero;
       if(GameObject.FindGameObjectWithTag("Player") != null) {
@@ -77,7 +90,26 @@
       GameObject _jet = Instantiate(jet, new Vector3(vec.x - 10f, vec.y - 2f, vec.z), Quaternion.identity);
       _jet.transform.LookAt(vec);
       consume_air_strike();
+      can_bombar = false;
+      air_strike_ready_time = Time.time + air_strike_cooldown;
     }
+  }
+
+  /// <summary>
+  /// True when an air strike is left and the cooldown from the last one has run out.
+  /// </summary>
+  public bool is_air_strike_ready() {
+    if(!can_bombar && Time.time >= air_strike_ready_time) {
+      can_bombar = true;
+    }
+    return can_bombar && air_strike_count > 0;
+  }
+
+  /// <summary>
+  /// Seconds left before another air strike can be called in, or 0 once the cooldown is over.
+  /// </summary>
+  public float air_strike_cooldown_remaining() {
+    return Mathf.Max(0f, air_strike_ready_time - Time.time);
   }
 
   public void consume_air_strike() {
